The column statistics count every cell that parses as a number, so a single over-range or placeholder reading such as 999 decides the maximum and distorts the average and the standard deviation. Callers should be able to give an optional lower and upper limit for any of the statistics, and for the list of collected numbers, so that readings outside the range are left out. A reading exactly on a limit still counts. Calls that give no limits must keep returning what they return today. When nothing falls inside the limits, the result should match that of a column without numbers.

The only test a cell has to pass today is double.TryParse. The maximum, the minimum and the collected list each apply it to the cell at the given index, and the average and the deviation work on that collected list. There is no notion of a number that parses perfectly well but should not count, so a reading from outside the meaningful range carries the same weight as a good one.

A column with the cells "2", "4" and "999" shows the effect. GetMaxAtIndex returns the row with 999, GetAvgAtIndex gives 1005 / 3 = 335, and the deviation comes out at about 469.5. If 999 is out of range for that column, none of these figures says anything about the two real readings. A caller could drop such rows from the list beforehand, but would have to repeat the parsing for each column, since a row that is bad in one column may be fine in another.

I want the limits to sit where the cell is judged, so that a value is either a reading for all the statistics or for none. Both limits become trailing optional parameters on the five public methods, defaulting to negative and positive infinity. With limits of 0 and 100 the same three cells give the row with 4 as the maximum, the row with 2 as the minimum, an average of 3 and a deviation of 1, because the mean and both divisions use only the two numbers that remain.

The alternative the code suggests is to filter only in GetArrayIndex, since the average and the deviation already go through it. That would leave the extremes unfiltered, and a report could then show a maximum of 999 beside an average of 3. The extreme methods cannot simply use the collected list either, because they return the whole row and the list holds bare numbers. So I prefer one small private check that parses a cell and compares it with the limits, called from all three loops.

Another option is a predicate on the value or on the row. It is more general, but every caller would have to write the range comparison itself and decide about the boundaries each time. Two plain numbers fit what is needed here, and either can be left out by naming the other argument. Automatic outlier rejection based on the spread is something else entirely: it would decide for the user which readings are bad, and I do not want that hidden in a helper.

The limits are inclusive, so with an upper limit of 100 a cell "100" counts and "100.1" does not. That matches how a measuring range is normally stated. The comparison is made on the parsed number, and parsing itself stays the same culture-dependent call as before, so a cell that is text today is still text.

The awkward case is NaN, which double.TryParse can accept as a cell. Today such a cell goes into the collected list and makes the average NaN. If I wrote the check as greater than or equal to the lower limit and less than or equal to the upper one, NaN would fail it even with the infinite defaults, and existing calls would quietly change. I therefore test for being outside and negate the result. NaN is neither below nor above anything, so it is kept with or without limits, and a comment has to say so because the form looks needlessly indirect. An infinite cell also passes the defaults, since infinity is not greater than itself.

When every number lies outside the limits, the existing empty paths take over. The extreme methods return the fresh array of nulls sized like the first row, and the average divides zero by zero and yields NaN, as does the deviation. A lower limit above the upper one ends up in the same place for ordinary numbers. I see no reason for a new exception there, because callers already have to cope with a column that has no numbers in it.

Existing calls with a list and an index still compile and get infinite limits, so their results stay the same. Adding optional parameters does change the compiled signatures, so anything that uses these methods has to be rebuilt, and a place that passes one of them as a delegate with two parameters would no longer compile. Such use is improbable for helpers like these, but it is worth a search before merging.

Several comments would become false and have to move along. The file header says that all parsable cells are kept, the text on GetMaxAtIndex ties the null array to no cell parsing, the one on GetMinAtIndex speaks of the smallest parsed value, and the note about NaN in the average mentions only unparsable cells. The local flag isformat also stops being accurate once it covers the range, so I rename it in the three loops.

Tests should pin the example above with and without limits for all five methods, and a cell exactly on each limit. They should also cover one limit given alone, a column where nothing qualifies, and a NaN cell without limits, where the average must still be NaN. A tie between two rows inside the limits should still return the first of them.

@@ -1,7 +1,9 @@
 /*
  * Computes statistics for one column of rows of text cells. Each method reads the cell at the
  * given index from every row's Item array, keeps only cells that double.TryParse accepts and skips
- * the rest. GetMaxAtIndex and GetMinAtIndex return the whole row holding the extreme value.
+ * the rest. Optional inclusive limits narrow this to the readings inside a range; without them every
+ * parsable cell counts. GetMaxAtIndex and GetMinAtIndex return the whole row holding the extreme
+ * value.
  * GetAvgAtIndex and GetCalculateStandardDeviation work on the numbers collected by GetArrayIndex.
  */
 using System;
@@ -14,19 +16,20 @@
     {
         /// <summary>
         /// Returns the row's own Item array, not a copy, for the cell that parses to the largest
-        /// number; the strict comparison means the first of equal maxima wins. If no cell parses,
-        /// the result is a new array of nulls sized like the first row, and an empty list throws at
-        /// the first-row lookup.
+        /// number; the strict comparison means the first of equal maxima wins. Numbers below
+        /// lowerLimit or above upperLimit are passed over. If no cell qualifies, the result is a new
+        /// array of nulls sized like the first row, and an empty list throws at the first-row lookup.
         /// </summary>
-        public static string[] GetMaxAtIndex(List<ReplaceListViewItem> replaceListViewItems, int index)
+        public static string[] GetMaxAtIndex(List<ReplaceListViewItem> replaceListViewItems, int index,
+            double lowerLimit = double.NegativeInfinity, double upperLimit = double.PositiveInfinity)
         {
             string[] strInfo = new string[replaceListViewItems[0].Item.Length];
             double maxValue = double.MinValue;
             for (int i = 0; i < replaceListViewItems.Count; i++)
             {
                 double temp = 0;
-                bool isformat = double.TryParse(replaceListViewItems[i].Item[index], out temp);
-                if (isformat)
+                bool isReading = IsReadingInLimits(replaceListViewItems[i].Item[index], lowerLimit, upperLimit, out temp);
+                if (isReading)
                 {
                     if (temp > maxValue)
                     {
@@ -40,17 +43,18 @@
 
         /// <summary>
         /// Works like GetMaxAtIndex but with a strict less-than test, so it returns the first row
-        /// holding the smallest parsed value.
+        /// holding the smallest parsed value inside the limits.
         /// </summary>
-        public static string[] GetMinAtIndex(List<ReplaceListViewItem> replaceListViewItems, int index)
+        public static string[] GetMinAtIndex(List<ReplaceListViewItem> replaceListViewItems, int index,
+            double lowerLimit = double.NegativeInfinity, double upperLimit = double.PositiveInfinity)
         {
             string[] strInfo = new string[replaceListViewItems[0].Item.Length];
             double minValue = double.MaxValue;
             for (int i = 0; i < replaceListViewItems.Count; i++)
             {
                 double temp = 0.0;
-                bool isformat = double.TryParse(replaceListViewItems[i].Item[index], out temp);
-                if (isformat)
+                bool isReading = IsReadingInLimits(replaceListViewItems[i].Item[index], lowerLimit, upperLimit, out temp);
+                if (isReading)
                 {
                     if (temp < minValue)
                     {
@@ -62,17 +66,25 @@
             return strInfo;
         }
 
-        public static double GetAvgAtIndex(List<ReplaceListViewItem> replaceListViewItems, int index)
+        /// <summary>
+        /// Averages the numbers in the column that lie inside the limits.
+        /// </summary>
+        public static double GetAvgAtIndex(List<ReplaceListViewItem> replaceListViewItems, int index,
+            double lowerLimit = double.NegativeInfinity, double upperLimit = double.PositiveInfinity)
         {
-            List<double> arrInfo = GetArrayIndex(replaceListViewItems, index);
-            // With no parsable cells the sum and the count are both zero, so the result is NaN
+            List<double> arrInfo = GetArrayIndex(replaceListViewItems, index, lowerLimit, upperLimit);
+            // With no qualifying cells the sum and the count are both zero, so the result is NaN
             // rather than an exception.
             return arrInfo.Sum() / arrInfo.Count();
         }
 
-        public static double GetCalculateStandardDeviation(List<ReplaceListViewItem> replaceListViewItems, int index)
+        /// <summary>
+        /// Returns the deviation of the numbers inside the limits, around the mean of those same numbers.
+        /// </summary>
+        public static double GetCalculateStandardDeviation(List<ReplaceListViewItem> replaceListViewItems, int index,
+            double lowerLimit = double.NegativeInfinity, double upperLimit = double.PositiveInfinity)
         {
-            List<double> arrInfo = GetArrayIndex(replaceListViewItems, index);
+            List<double> arrInfo = GetArrayIndex(replaceListViewItems, index, lowerLimit, upperLimit);
             double mean = arrInfo.Sum() / arrInfo.Count;
             double sum = arrInfo.Sum(d => Math.Pow(d - mean, 2));
             // Divides by N, not N−1, which gives the population deviation; e.g. values 2 and 4
@@ -82,14 +94,30 @@
             return stdDevN;
         }
 
-        public static List<double> GetArrayIndex(List<ReplaceListViewItem> replaceListViewItems, int index)
+        /// <summary>
+        /// Parses one cell and tells whether its number counts as a reading: it has to parse and must
+        /// not lie outside the limits, which are themselves allowed values.
+        /// </summary>
+        private static bool IsReadingInLimits(string cell, double lowerLimit, double upperLimit, out double value)
+        {
+            if (!double.TryParse(cell, out value))
+            {
+                return false;
+            }
+            // Tests for being outside and negates, because NaN compares false with everything: a cell
+            // that parses to NaN is kept, with or without limits.
+            return !(value < lowerLimit || value > upperLimit);
+        }
+
+        public static List<double> GetArrayIndex(List<ReplaceListViewItem> replaceListViewItems, int index,
+            double lowerLimit = double.NegativeInfinity, double upperLimit = double.PositiveInfinity)
         {
             List<double> arrInfo = new List<double>();
             for (int i = 0; i < replaceListViewItems.Count; i++)
             {
                 double temp = 0.0;
-                bool isformat = double.TryParse(replaceListViewItems[i].Item[index], out temp);
-                if (isformat)
+                bool isReading = IsReadingInLimits(replaceListViewItems[i].Item[index], lowerLimit, upperLimit, out temp);
+                if (isReading)
                 {
                     arrInfo.Add(temp);
                 }
